A slide keeps its link flag, product id, image name, image address, order index and release flag as loose values, and every reader has to work out alone what to show. Slides sharing an order index have no settled order, and a link flag can be on with no product behind it. We want the slide model itself to answer, for one manufacturer, which released slides with an image are shown, in what repeatable order, at which image address, and whether each leads to a product. Existing properties and stored data must stay as they are.

The class is a record of one slide and little more. Its header lists what it holds: an image file name, an IsLink flag with a ProductId, an order index, a creation time, a release flag and a remark, plus ImgUrl and ProductName, which are not derived from anything. The comments beside the fields are candid about the consequences. They tell the reader to check two values for a link, warn that equal order values have no settled order, and note that the image name is not an address.

Each of those comments is really a rule that lives nowhere in code. Any page that shows slides has to repeat the link check, choose a tie-break, turn a name into an address and remember the release flag. If two readers do this slightly differently, the same slides look different in two places, and nothing in the model says which one is right. So the need is to move the rules to the one type that owns all the values they depend on.

The link rule is the simplest. LinksToProduct is true only when IsLink is on and ProductId is above 0. Take a slide with IsLink true and ProductId 0: a reader that trusts the flag alone sends the member to product 0. With IsLink false and ProductId 42, a reader that trusts the id alone makes a link somebody has switched off. Both give false under the new method, and only something like IsLink true with ProductId 42 gives true.

This also shows that the comment on ProductIdStr is loose today. It says the string reads "0" when no product is linked, yet the slide with IsLink false and ProductId 42 has no live link and still reads "42". I leave the property alone, because its text may well be bound to somewhere, and correct the comment so that it speaks of ProductId being 0 and points to LinksToProduct for the real question.

For order, OrderIndex stays the first key, ascending. I take it that a lower index comes first, which is the usual reading of such a column, though it is worth checking against the screen where the index is entered. Ties go to the earlier CreateTime and then to the lower Id. Suppose slide 7 is created on 2 March and slide 5 on 1 March, both with OrderIndex 1. Today they come out however the reader happens to hold them; with CompareDisplayOrder slide 5 is always ahead of slide 7.

The final Id key is not decoration. List.Sort is not a stable sort, so two slides comparing as equal may change places from one call to the next input. Imported slides can easily share a creation time to the second, and Id then settles the matter. Only slides that are not saved yet and all carry Id 0 can still tie completely, and those should not reach a member's page.

I considered letting the class implement IComparable instead. That would declare one natural order for slides everywhere, while this order is only about display, and an administration list may reasonably want newest first. A named static comparison says what it is for, can be handed straight to List.Sort, and leaves every other sort in the program as it is. It expects two real slides, and its comment says so.

The image address needs a base that the model cannot know, so GetImageAddress takes the root as an argument. If ImgUrl is set, it is returned untouched, because whoever assigned it has already decided. Otherwise the name is escaped and joined to the root with a single slash. With ImgUrl null, ImgName "summer sale.png" and the root "/upload/slides/", the result is "/upload/slides/summer%20sale.png"; without the trailing slash on the root it is the same.

Escaping deserves some thought. The field comment says _imgname holds a name only, so treating it as one path segment is right, and characters such as a space or a hash sign would otherwise break the address. The cost is that a stored value with a folder in it would have its slash escaped, and one already escaped would be escaped twice. Both would go against the comment, but a look at how names are saved is still sensible before pages switch over.

Two empty cases remain there. With no root the escaped name is returned alone, which works as a relative address. With neither ImgUrl nor ImgName the answer is null, not a bare root that a browser would request in vain. HasImage expresses the same condition as a yes or no, so that a slide with nothing to draw can be left out before anyone asks for its address.

IsShownFor joins the conditions for one manufacturer: the release flag is on, ManufacturersId matches and there is an image. I read Release true as published, which is probably what the flag means. SelectForDisplay applies that test to a sequence, skips null entries, sorts what is left and returns a new list, so the caller's own collection keeps its order. A null sequence raises ArgumentNullException, since that is a mistake in the caller and not an empty slide show.

All of these are methods and not properties, on purpose. The class is marked Serializable, and models like this are probably also filled or written out by code that walks public properties. A new property such as a link flag could then appear in a response or be taken for a column. Methods avoid that, and adding no fields keeps the serialized field set the same. The header gets a short passage saying so, to stop a later tidy-up from turning them into properties.

Nothing is forced on existing readers. No property changes type, name or result, and ImgUrl is never filled in behind anyone's back; the computed address is only returned. The only new import is System.Collections.Generic, for the list and the sequence. The comments that tell readers to do the work by hand must change as well, because they would otherwise send people past the methods that now do it.

Tests should pin down the four combinations of IsLink with ProductId 0 and 42, expecting true for one only. For order, I would feed slides 5 and 7 in both input orders and expect the same output, then repeat with equal creation times so that Id decides. For selection, one list should mix an unreleased slide, another manufacturer's slide, one without an image and a null entry, with only the valid slides returned and the input list untouched. For addresses, the cases are ImgUrl set, a name with a space, a root with and without its slash, no root, and no image at all.

@@ -2,10 +2,15 @@
  * Stores one slide for a ManufacturersId. It holds an image file name, an IsLink flag with a
  * ProductId, an order index, a creator, a creation time, a release flag and a remark. ImgUrl and
  * ProductName are extra auto-properties that the class does not derive from ImgName or ProductId.
+ *
+ * The class also holds the rules for showing slides: which ones are shown, in what order, at which
+ * image address, and whether a slide leads to a product. These rules are methods, not properties,
+ * so that code which walks the public properties does not pick them up as data.
  */
 namespace BraveRel.Model
 {
     using System;
+    using System.Collections.Generic;
     
     [Serializable]
     public class MemberPointSlideShow
@@ -14,18 +19,19 @@
         private Guid _manufacturersid;
         /// <summary>
         /// IsLink and ProductId are stored apart. With IsLink false a ProductId may still be set,
-        /// and with IsLink true ProductId may still be 0, so readers must check both.
+        /// and with IsLink true ProductId may still be 0. LinksToProduct checks both.
         /// </summary>
         private bool _islink;
         private long _productid;
         /// <summary>
         /// _imgname holds a name only. ImgUrl below is a separate string that stays null unless
-        /// assigned.
+        /// assigned. GetImageAddress takes ImgUrl first and otherwise builds an address from this
+        /// name.
         /// </summary>
         private string _imgname;
         /// <summary>
-        /// OrderIndex has no uniqueness rule here, so slides with equal values keep whatever order
-        /// the reader gives them.
+        /// OrderIndex has no uniqueness rule here, so slides may share a value.
+        /// CompareDisplayOrder settles such ties by CreateTime and then by Id.
         /// </summary>
         private int _orderindex;
         private DateTime _createtime;
@@ -89,7 +95,8 @@
         }
         
         /// <summary>
-        /// ProductIdStr reads "0" when no product is linked, not null or empty.
+        /// ProductIdStr reads "0" when ProductId is 0, not null or empty. It takes no notice of
+        /// IsLink, so use LinksToProduct to find out whether the slide leads anywhere.
         /// </summary>
         public string ProductIdStr
         {
@@ -99,6 +106,15 @@
             }
         }
         
+        /// <summary>
+        /// True when the slide leads to a product. A ProductId left behind with IsLink off does not
+        /// count, and neither does IsLink without a ProductId.
+        /// </summary>
+        public bool LinksToProduct()
+        {
+            return this._islink && this._productid > 0;
+        }
+        
         public string ImgName
         {
             get
@@ -111,6 +127,36 @@
             }
         }
         
+        /// <summary>
+        /// True when there is an image to show, given by ImgUrl or by ImgName.
+        /// </summary>
+        public bool HasImage()
+        {
+            return !string.IsNullOrEmpty(this.ImgUrl) || !string.IsNullOrEmpty(this._imgname);
+        }
+        
+        /// <summary>
+        /// Returns ImgUrl as it stands when it is set. Otherwise ImgName is escaped and placed under
+        /// imgRoot with one slash between them. Returns null when the slide has no image.
+        /// </summary>
+        public string GetImageAddress(string imgRoot)
+        {
+            if (!string.IsNullOrEmpty(this.ImgUrl))
+            {
+                return this.ImgUrl;
+            }
+            if (string.IsNullOrEmpty(this._imgname))
+            {
+                return null;
+            }
+            string name = Uri.EscapeDataString(this._imgname);
+            if (string.IsNullOrEmpty(imgRoot))
+            {
+                return name;
+            }
+            return imgRoot.TrimEnd('/') + "/" + name;
+        }
+        
         public int OrderIndex
         {
             get
@@ -123,6 +169,24 @@
             }
         }
         
+        /// <summary>
+        /// Orders two slides for display: lower OrderIndex first, then earlier CreateTime, then
+        /// lower Id. Neither slide may be null.
+        /// </summary>
+        public static int CompareDisplayOrder(MemberPointSlideShow first, MemberPointSlideShow second)
+        {
+            int result = first._orderindex.CompareTo(second._orderindex);
+            if (result == 0)
+            {
+                result = first._createtime.CompareTo(second._createtime);
+            }
+            if (result == 0)
+            {
+                result = first._id.CompareTo(second._id);
+            }
+            return result;
+        }
+        
         public DateTime CreateTime
         {
             get
@@ -159,6 +223,14 @@
             }
         }
         
+        /// <summary>
+        /// True when the slide is released, belongs to the given manufacturer and has an image.
+        /// </summary>
+        public bool IsShownFor(Guid manufacturersId)
+        {
+            return this._release && this._manufacturersid == manufacturersId && this.HasImage();
+        }
+        
         public string Remark
         {
             get
@@ -177,5 +249,27 @@
         /// ProductName is not looked up from ProductId and stays null unless set.
         /// </summary>
         public string ProductName { get; set; }
+        
+        /// <summary>
+        /// Returns a new list with the slides to show for one manufacturer, in display order.
+        /// Null entries are skipped, and the given sequence is left as it is.
+        /// </summary>
+        public static List<MemberPointSlideShow> SelectForDisplay(IEnumerable<MemberPointSlideShow> slides, Guid manufacturersId)
+        {
+            if (slides == null)
+            {
+                throw new ArgumentNullException("slides");
+            }
+            List<MemberPointSlideShow> shown = new List<MemberPointSlideShow>();
+            foreach (MemberPointSlideShow slide in slides)
+            {
+                if (slide != null && slide.IsShownFor(manufacturersId))
+                {
+                    shown.Add(slide);
+                }
+            }
+            shown.Sort(CompareDisplayOrder);
+            return shown;
+        }
     }
 }
